The setup tests stop once an uninstall has cleaned up. Nothing checks that the setup can then be installed again, into a different folder, which is what a user does to move the application. A leftover from the first install could send the second one to the wrong place unnoticed. We want a test covering that move, ending in a clean uninstall and leaving no temporary folders behind.

The install and uninstall test ends when the registry values are null, the install folder is gone and AssemblyInfo.xml is gone from the all-users folder. That shows the uninstall removes what it should, but not that what remains is a sound starting point for another install. The fixture also has just one folder to install into, `_dir`, so no case can tell a freshly registered path from one that survived an earlier install.

The case I want is the move: install into one folder, uninstall, install into another, then look at what is registered. Repeating the install into the same folder would be weaker. With `_dir` as /tmp/setup-a, a stale `ApplicationPath` of /tmp/setup-a/ would equal the expected value and pass. With a second folder /tmp/setup-b, the expected value is /tmp/setup-b/, so the same stale value fails the assertion. That is why I add a second unique folder instead of reusing the first, and name it the same way so parallel runs do not collide in the temp path.

Cleanup has to follow. Today `Dispose` runs rm with "-rf /tmp/setup-a" only, so a test that failed while the second folder was installed would leave /tmp/setup-b behind. Passing both paths, "-rf /tmp/setup-a /tmp/setup-b", covers every test in the class, and the -f flag makes a folder that was never created harmless. I prefer this to a try/finally inside the new test, because `Dispose` already owns this cleanup and runs after a failed assertion too.

After the second install the test should pin down four things: `ApplicationPath` names the second folder with its trailing slash, the file at `IMPackMetaDataPath` loads and lists at least one pack, di_Blowfish.dll is in the second folder, and the first folder has not come back. The pack check matters because the first uninstall deletes AssemblyInfo.xml, so the second install has to produce its pack data anew; a setup that took the pack as already installed would be caught here. I only ask for some pack, since which one it is belongs to the install itself and not to the move.

The test then uninstalls from the second folder and repeats the closing checks there: both registry values null, the folder gone, AssemblyInfo.xml gone. This catches an uninstall that still aims at the first location. I read the registry through `using` blocks, as the neighbouring checks do, so each key is closed before the next script changes it. The cost is two more install and uninstall rounds, which probably makes the suite noticeably slower, but the sequence only means something when the real scripts run one after another. If the test fails on its first run, that is probably a fault in the setup scripts or the custom action, and should be fixed there, not by relaxing the test.

@@ -21,6 +21,8 @@
     const string AppKey = @"SOFTWARE\Northwind Software\YawnBuster";
     static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     readonly string _dir = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
+    // Where the test that moves the application installs it the second time.
+    readonly string _otherDir = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
     readonly FileStream _lock;
 
     public SetupTests()
@@ -36,7 +38,7 @@
 
     public void Dispose()
     {
-        try { Run("rm", "-rf " + _dir); Run(Repo + "/tests/Shared/install.sh", ""); }
+        try { Run("rm", "-rf " + _dir + " " + _otherDir); Run(Repo + "/tests/Shared/install.sh", ""); }
         finally { _lock.Dispose(); File.Delete(LockFile); }
         // Mono keeps the registry keys that this process has read (the suite reads the setup's key
         // when the custom action runs here) in memory: it forgets them, to read what the next
@@ -81,6 +83,35 @@
     }
 
     [Fact]
+    public void InstallIntoAnotherFolderAfterAnUninstallRegistersThatFolder()
+    {
+        Assert.Equal(0, Run(Repo + "/setup/install.sh", _dir));
+        Assert.Equal(0, Run(Repo + "/setup/uninstall.sh", _dir));
+
+        // The second install starts from what the uninstall leaves: nothing of the first folder
+        // may show in what it registers.
+        Assert.Equal(0, Run(Repo + "/setup/install.sh", _otherDir));
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppKey))
+        {
+            Assert.Equal(_otherDir + "/", key.GetValue("ApplicationPath"));
+            XmlDocument packs = new XmlDocument();
+            packs.Load((string)key.GetValue("IMPackMetaDataPath"));
+            Assert.NotNull(packs.SelectSingleNode("/Packs/Pack"));
+        }
+        Assert.True(File.Exists(_otherDir + "/di_Blowfish.dll"));
+        Assert.False(Directory.Exists(_dir));
+
+        Assert.Equal(0, Run(Repo + "/setup/uninstall.sh", _otherDir));
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppKey))
+        {
+            Assert.Null(key.GetValue("ApplicationPath"));
+            Assert.Null(key.GetValue("IMPackMetaDataPath"));
+        }
+        Assert.False(Directory.Exists(_otherDir));
+        Assert.False(File.Exists(AllUsers + "/AssemblyInfo.xml"));
+    }
+
+    [Fact]
     public void InstallThatFailsOrIsCancelledEndsAsAFailure()
     {
         // RegSvr32, which the custom action starts, is found on the PATH, as in the install folder.
